Every bool emitted as a YAML scalar goes through a culture-aware lowercase conversion that builds a fresh string each time. Bool-heavy documents pay an allocation and casing work per value. The output text, style, tags and anchors must stay exactly as they are.

All three bool overloads of EmitScalar (untagged, tagged, and anchored-and-tagged) build their text as value.ToString().ToLower(). bool.ToString returns "True" or "False". ToLower then looks up the current culture's casing rules and returns a new lowercase string on every call. The object dispatch overloads send every boxed bool into these typed overloads. So every boolean field in a serialized message table costs one short-lived string plus a culture lookup, only to produce one of two constant spellings.

The result can only be "true" or "false", so the obvious fix is to choose between those two literals. The literals are interned, so no string is allocated per call and no casing logic runs. I am putting the choice in one private helper next to the start of the Scalar region and calling it from all three overloads. That keeps the spelling defined in one place, the same way the integer overloads share a formatting pattern. I am not switching to ToLowerInvariant. That would drop the culture lookup but still allocate. Hard-coding the literal separately in each of the three overloads would repeat the spelling three times. The helper is private and marked AggressiveInlining like its neighbours, so it adds no public surface and most likely no call cost.

Nothing else changes. The same strings reach the same string overloads with ScalarStyle.ForcePlain, and anchor and tag handling still happens in the anchored string overload. For example, EmitScalar(true) today yields "True", then a new "true", then a plain untagged scalar. Afterwards it passes the literal "true" straight to the same overload, so the event is identical. EmitScalar(false, "a", "!b") gives a plain "false" anchored as a and tagged !b, both before and after the change. The doc comment on the untagged bool overload explains the text through bool.ToString and lowering, so it has to be rewritten to describe the literal.

A test should check that each of the three bool overloads, and the object overloads given a boxed bool, still emit exactly "true" and "false" in ForcePlain style, with the expected tag and anchor flags. It should also run under a non-English current culture to confirm the text does not depend on it.

@@ -181,6 +181,16 @@
     #region Scalar
 
     /// <summary>
+    /// Returns the YAML boolean spelling as one of two interned literals, so that emitting a bool
+    /// builds no string and does no culture-aware casing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string ToYamlBool(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
+    /// <summary>
     /// Untagged string scalar. Both implicit flags are true, so no tag is written whether the
     /// emitter settles on plain or quoted style.
     /// </summary>
@@ -215,14 +225,14 @@
     }
 
     /// <summary>
-    /// bool.ToString gives "True" or "False", and lowering gives "true" or "false", the YAML
-    /// boolean spelling. ForcePlain keeps the text unquoted, so it reads back as a boolean and not
+    /// The text is "true" or "false", the YAML boolean spelling, taken from a literal rather than
+    /// built per call. ForcePlain keeps the text unquoted, so it reads back as a boolean and not
     /// as a string.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void EmitScalar(this IEmitter emitter, bool value)
     {
-        emitter.EmitScalar(value.ToString().ToLower(), ScalarStyle.ForcePlain);
+        emitter.EmitScalar(ToYamlBool(value), ScalarStyle.ForcePlain);
     }
 
     /// <summary>
@@ -231,13 +241,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void EmitScalar(this IEmitter emitter, bool value, string tagName)
     {
-        emitter.EmitScalar(value.ToString().ToLower(), tagName, ScalarStyle.ForcePlain);
+        emitter.EmitScalar(ToYamlBool(value), tagName, ScalarStyle.ForcePlain);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void EmitScalar(this IEmitter emitter, bool value, string anchorName, string tagName)
     {
-        emitter.EmitScalar(value.ToString().ToLower(), anchorName, tagName, ScalarStyle.ForcePlain);
+        emitter.EmitScalar(ToYamlBool(value), anchorName, tagName, ScalarStyle.ForcePlain);
     }
 
     /// <summary>
